The progress text shown to users does not reliably reflect a cancel. After a cancel is reported through the cancel update, events carry the cancelled flag, but the phase line still says the operation is running. Every 200 ms the live counters keep resetting it to the backup, restore or sync text, and the final event can even announce that the operation finished. Separately, the transfer step first appears under the "scanning files to transfer" label. Once a cancel is recorded, every phase text should show the operation's cancel message, and the transfer step should show its own running text from the start.

The phase text users see comes from one shared field, `_args.PhaseName`, and several writers set it. `RaiseNewStep` sets it through `GetPhaseName`. `RaiseScanProgress` sets it to the scan text. `RaiseTransferEnded` picks a finish text by operation. The three notification threads overwrite it every `NotificationFrequency` (200 ms) with `saveSet_Backup`, `saveSet_Restore` or `saveSet_Sync` while the step is Executing (or Reporting for sync). Only one of these writers knows about cancellation. At the end of `GetPhaseName`, once `_args.IsCanceled` is true, the name is replaced with `GetCancelString()`.

That leaves two real gaps. `RaiseCancelUpdate` sets `IsCanceled = true` but never touches `PhaseName`. The event it raises therefore carries the cancelled flag next to whatever running text was there before. Worse, if `CurrentStep` is still Executing, the notification thread wakes within 200 ms and writes the running text again. It goes on doing so until the step changes or the thread is stopped. The same happens during Scanning, because the thread calls `RaiseScanProgress`, which unconditionally writes `scanFileToTransfert`. And `RaiseTransferEnded` after a cancel announces "finished", which is misleading as the last message of an operation the user aborted.

Take a backup with `CurrentStep == Executing` as an example. A call to `RaiseCancelUpdate` currently raises an event with `IsCanceled == true` and `PhaseName == saveSet_Backup`, and the next tick raises another with the same text. With the change, the cancel update raises an event whose `PhaseName` is `saveSet_saveCancel`. The next tick still pushes the counters, but it keeps `saveSet_saveCancel` as the phase.

The second, smaller problem is in `GetPhaseName`. The Executing step maps to `scanFileToTransfert`, the same text the scan progress uses. For a restore, `RaiseNewStep(Executing)` today produces an event labelled as scanning. The label only becomes `saveSet_Restore` when the notification thread ticks. If no notification thread was started, it stays on the scan label for the whole transfer. With the change, the same call produces `saveSet_Restore` immediately.

I want one small rule applied everywhere the code writes a phase text: if a cancel has been recorded, use the cancel text, otherwise use the intended text. A private helper taking the intended text and returning either it or `GetCancelString()` expresses exactly that. The tail of `GetPhaseName` already does this inline, so I fold it into the helper and keep the existing comment there. Each writer then wraps its text in the helper. I considered guarding inside `RaiseEvent` instead, overriding `PhaseName` there whenever `IsCanceled` is set. That would also clobber headers passed through `RaiseMessage`, such as a connection-lost message, which callers set deliberately and which the threads specifically avoid overwriting. Guarding at each writer that produces a running or finished label keeps explicit messages intact.

`RaiseCancelUpdate` itself sets the phase to `GetCancelString()` right after setting `IsCanceled`. The comment about `Finished` staying false remains true, since I don't touch that logic.

For the Executing label I add a second helper that chooses the transfer text by `_args.Operation`. It follows the same switch shape as `GetCancelString`: Backup gives `saveSet_Backup`, Restore gives `saveSet_Restore`, Sync gives `saveSet_Sync`. For any other operation the default keeps returning `scanFileToTransfert`. That default matters because some helpers are built with an operation outside those three, for example `OperationType.None` for the service configuration. Their Executing text stays exactly as it is today.

In the notification threads I keep each thread's own literal text and only wrap it in the cancel rule. I don't switch them to the operation-based helper. The thread is chosen from the `opType` handed to `StartNotification`, and nothing guarantees that it matches the operation given to the constructor. Some processes probably construct the helper with operation values other than the three the switches name. Deriving the text from `_args.Operation` there could silently turn a "Backup" label into the scan label. Keeping the literals means non-cancelled events from the threads carry exactly the same text as now.

For `RaiseTransferEnded`, the operation-based ternary stays as it is, including the rule that any operation other than Backup or Restore gets the sync finish text. Only the cancel wrapper is added around it. A normal finish still reports `saveSet_saveFinish`, `saveSet_restoreFinish` or `saveSet_synchroFinish`. A finish after a cancel reports the cancel text. `Finished`, `ContinueRunning` and the last-event marking in `RaiseEvent` are unaffected, so handlers still recognise the final event the same way.

`RaiseScanProgress` gets the same wrapper around `scanFileToTransfert`. A cancel recorded during scanning is then not undone by the next scan tick, and the scan counters and file names continue to flow unchanged.

There are some edge cases. The connection-lost check in the threads tests `PhaseName.StartsWith(Strings.connection_lost)`. If a connection-lost header is showing and a cancel update arrives, the phase becomes the cancel text and the threads resume pushing counters. They now push them under the cancel text, which is the right outcome for a cancelled operation. If `RaiseMessage` is used with a header after a cancel, the caller's text is honoured. That is intentional, because those messages are explicit. `RaiseNewStep(Canceling_task)` behaves as before: the phase name is computed before `IsCanceled` is set, so it comes from `GetCancelString()` through the Canceling_task case. Later steps already got the cancel text and still do.

For the sender-based constructor, where there is no save set, nothing about `SaveSetName` or `SaveSetStatus` changes. `GetCancelString` still defaults to the backup cancel text for unknown operations. That default was already what `GetPhaseName` produced after a cancel, so the cancel update and the transfer end now simply agree with it.

Threading does not get worse. `IsCanceled` and `PhaseName` were already written by the caller thread and read and written by the notification thread without locks. The helper reads the flag once per write. At worst, a tick racing with the cancel update writes the running text once, and the next tick corrects it to the cancel text. Today the running text sticks indefinitely.

A test should pin down several things with a fake `ICountingService` and a recording handler. For a restore helper, `RaiseNewStep(Executing)` should deliver `saveSet_Restore` and not `scanFileToTransfert`. A `None` helper should still deliver `scanFileToTransfert` for Executing. In Executing, after `RaiseCancelUpdate`, the immediate event and every later thread event should carry the operation's cancel text. `RaiseTransferEnded` after a cancel should carry the cancel text while still being marked as the last event. Without a cancel, `RaiseTransferEnded` and the thread events should carry exactly the texts they carry today.

@@ -151,7 +151,8 @@
 				_args.FilesSent = -1;
 			}
 
-			_args.PhaseName = LocalizedStrings.Instance.scanFileToTransfert;
+			// A cancel recorded during scanning keeps its text; the counters still go out.
+			_args.PhaseName = KeepCancelText(LocalizedStrings.Instance.scanFileToTransfert);
 			// Narrowed to int, so a count above int.MaxValue does not fit.
 			_args.ScannedFilesCount = (int)fileScanned;
 			_args.FilesModified = filesModified;
@@ -168,8 +169,9 @@
 			_args.Processed = 100;
 			_args.Target = 100;
 			// Picks the finish text by operation. Any operation other than Backup or Restore gets
-			// the sync text.
-			_args.PhaseName = (_args.Operation == OperationType.Backup ? Strings.saveSet_saveFinish :
+			// the sync text. After a cancel the cancel text is kept instead, so the last event does
+			// not announce a finished operation.
+			_args.PhaseName = KeepCancelText(_args.Operation == OperationType.Backup ? Strings.saveSet_saveFinish :
 				(_args.Operation == OperationType.Restore ? Strings.saveSet_restoreFinish : Strings.saveSet_synchroFinish));
 			_args.FilesCount = 0;
 			_args.FilesSent = 0;
@@ -192,6 +194,9 @@
 			// already false.
 			_args.Finished = false;
 			_args.IsCanceled = true;
+			// The phase switches to the cancel text at once instead of keeping the running text
+			// until the next step change.
+			_args.PhaseName = GetCancelString();
 
 			RaiseEvent(_args);
 		}
@@ -312,7 +317,7 @@
 					}
 					break;
 				case ProgressSteps.Executing:
-					name = Strings.scanFileToTransfert;
+					name = GetTransferString();
 					break;
 				case ProgressSteps.Canceling_task:
 					name = GetCancelString();
@@ -343,9 +348,35 @@
 
 			// Once a cancel has been recorded, every later step reports the cancel text instead of
 			// its own name.
-			if (_args.IsCanceled) name = GetCancelString();
-
-			return name;
+			return KeepCancelText(name);
+		}
+
+		/// <summary>
+		/// Text shown while files are transferred, chosen by operation type. Any operation other
+		/// than the three listed keeps the scan text.
+		/// </summary>
+		private string GetTransferString()
+		{
+			switch (_args.Operation)
+			{
+				case OperationType.Backup:
+					return Strings.saveSet_Backup;
+				case OperationType.Restore:
+					return Strings.saveSet_Restore;
+				case OperationType.Sync:
+					return Strings.saveSet_Sync;
+				default:
+					return Strings.scanFileToTransfert;
+			}
+		}
+
+		/// <summary>
+		/// Returns the cancel text once a cancel has been recorded, otherwise the given text, so
+		/// that running and finished texts are never written back over a cancel.
+		/// </summary>
+		private string KeepCancelText(string name)
+		{
+			return _args.IsCanceled ? GetCancelString() : name;
 		}
 
 		private string GetCancelString()
@@ -452,7 +483,8 @@
 
 						// Unlike the Restore and Sync threads, RemainingTime is not copied here,
 						// so backup events carry whatever value the args already hold.
-						_args.PhaseName = Strings.saveSet_Backup;
+						// The running text is not written back over a recorded cancel.
+						_args.PhaseName = KeepCancelText(Strings.saveSet_Backup);
 
 						RaiseEvent(_args);
 					}
@@ -490,7 +522,7 @@
 						_args.TotalProcessed = counter.TotalProcessed;
 						_args.GlobalTransferredSize = counter.GlobalTransferredSize;
 
-						_args.PhaseName = Strings.saveSet_Restore;
+						_args.PhaseName = KeepCancelText(Strings.saveSet_Restore);
 						_args.RemainingTime = _remainingTime;
 
 						RaiseEvent(_args);
@@ -527,7 +559,7 @@
 						_args.TotalProcessed = counter.TotalProcessed;
 						_args.GlobalTransferredSize = counter.GlobalTransferredSize;
 
-						_args.PhaseName = Strings.saveSet_Sync;
+						_args.PhaseName = KeepCancelText(Strings.saveSet_Sync);
 						_args.RemainingTime = _remainingTime;
 
 						RaiseEvent(_args);
